When a list table answer is saved, the cell shows it only by replacing its current question, while the row stays bound to the question it had before. Tapping again or rebinding the row goes back to that earlier question, so the saved choice can disappear. If the cell has been bound to another question while the selection page was open, the answer lands on the wrong row. A saved answer should stay with the question it was picked for, on display and on reopening, and never appear on another question. Errors while showing it should be logged like the others.

The cell works with two references that are easy to confuse. BindingContext is the question the form gives to the row, and Question is the one the cell itself holds. On a tap, SelectFormTableList copies the first into the second and then navigates. On a Saved result, a callback posted to the UI thread assigns result.Model to Question. Nothing in that callback touches BindingContext or records which question the result came from.

The first consequence shows when the selection page hands back a new object and does not change the one it received. Say the row is bound to question A, whose answer is "Oak", and the user picks "Beech", which comes back as a separate model A2. Question becomes A2 and the cell is right for the moment. On the next tap, Question = question puts A back before navigating, so the editor starts from "Oak" again. The comment there says the editor gets what the cell shows, and in this case that is not so. A rebind to A does the same thing through OnBindingContextChanged.

The second consequence concerns timing. FormItemTemplateSelector builds this cell from a DataTemplate, so a list may well reuse one instance for several rows. If the cell is opened for A and bound to question B before the result arrives, the present callback still runs Question = result.Model with no check. The row for B then carries the answer for A, and A, which may now sit in another cell, gets nothing.

Both problems come from the same gap: the result is tied to the cell instance when it should be tied to the question that was tapped. So I pass the bound question into NavigateToListTableSelectionViewModel and carry it through to the callback. It has to be the bound question and not the value of Question, because after one save those two differ. On a second save starting from A2 and returning A3, the entry must still be found under A, since A is what the row is bound to.

The saved answer needs somewhere to live. A field on the cell would repair the repeated tap, but a reused row could come back in a different cell that knows nothing of it. Writing result.Model into BindingContext is another option, yet it would detach the row from the form's own item and fire the binding handler, which sets IsClear on the way. Copying values from A2 into A would need knowledge of the model's members that this view should not have. A table shared by all cells, keyed by the bound question, avoids all three drawbacks.

I use ConditionalWeakTable for that table. It compares keys by reference, which is the identity I want here, and it does not keep a question alive once the form has let go of it, even if the saved model refers back to it. A plain static dictionary would hold every answered question for the life of the app. Replacing an entry is a Remove followed by an Add, because the table's Add throws on an existing key and a direct replace method is not present on every target framework the app may build against.

Reading goes through GetLatestAnswer, which returns the saved model if there is one and otherwise the question it was given. The tap and the binding handler both use it, so display and editor agree. With the example above, the second tap now sets Question to A2 and the editor starts from "Beech". If nothing has been saved, or the editor changed A in place, the method returns A and both paths do what they do today.

Writing goes through ApplySavedAnswer, which always records the result first and then assigns Question only if BindingContext is still the question that was opened. In the reuse case, B keeps its own content and the answer waits under A until some cell is bound to A. A Saved result with a null model leaves no entry, so a later bind or tap falls back to the bound question; a cell still bound to that question gets the null assigned exactly as now.

The posted callback deserves attention of its own. It is usually executed after the posting method has moved on, so the try block around the posting does not cover what happens inside it. Today an exception raised while assigning Question there could escape. Since the callback now does more work, I give ApplySavedAnswer its own catch that writes the message to DebugLog, in line with the rest of the class. Keeping the table update and the context check in the same callback also means both happen on the UI thread, in step with binding changes.

IsClear needs a thought. The binding handler still sets it on whatever Question holds, so after a save with a separate model, a rebind marks A2 where it used to mark A. That follows from A2 being the question on show, and A already got the flag when it was first bound. I keep the rule as it stands, but whoever reads IsClear on the form side should be checked for an assumption that it is always the bound object.

There are limits I accept. If another part of the app changes A after A2 has been saved, the cell goes on preferring A2, and a screen that resets questions in place would probably need to supply fresh objects. If A is already on show in a second cell when the answer arrives, that cell picks it up at its next bind or tap and not at once. Two selection pages opened for the same question still resolve to whichever save is applied last.

A test should pin down four cases with a fake navigation service. Saving a separate model and tapping again must pass the saved model on. Rebinding to the same question, in the same cell or a new one, must yield the saved model in Question. Binding the cell to B before completing the result for A must leave B in place, with A2 appearing once A is bound again. Finally, a result that is the very object that was opened must behave as it does now. Any status other than Saved should leave both Question and later binds untouched.

@@ -1,10 +1,13 @@
 /*
  * A list cell for a FormSubmissionQuestion whose answer is picked from a list table. Tapping opens
- * ListTableSelectionViewModel through the app container's navigation service, and a Saved result
- * replaces Question. Binding changes keep Question in step and set IsClear. Each step writes only
- * the exception message to DebugLog, so failures never reach the caller.
+ * ListTableSelectionViewModel through the app container's navigation service. A Saved result is
+ * remembered for the question that was opened, and replaces Question if the cell is still bound to
+ * that question. Binding changes set Question to the latest saved answer, or to the bound question
+ * when there is none, and set IsClear. Each step writes only the exception message to DebugLog, so
+ * failures never reach the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -22,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListTableAnswerTypeCell : CustomViewCell
     {
+        // Saved answers, keyed by the bound question they were picked for. The table is shared by all
+        // cells, since a question can come back in another cell, and it does not keep a question
+        // alive after the form has dropped it.
+        private static readonly ConditionalWeakTable<FormSubmissionQuestion, FormSubmissionQuestion> SavedAnswers =
+            new ConditionalWeakTable<FormSubmissionQuestion, FormSubmissionQuestion>();
+
 		public ListTableAnswerTypeCell()
         {
             try
@@ -44,11 +53,11 @@
             {
                 if (BindingContext is FormSubmissionQuestion question)
                 {
-                    // The question currently bound is taken just before navigating, so the editor
-                    // gets what the cell shows.
-                    Question = question;
+                    // The latest answer to the question currently bound is taken just before
+                    // navigating, so the editor gets what was saved last.
+                    Question = GetLatestAnswer(question);
 
-                    await NavigateToListTableSelectionViewModel();
+                    await NavigateToListTableSelectionViewModel(question);
                 }
             }
 			catch(Exception ex)
@@ -67,7 +76,9 @@
                 // old question is still marked IsClear.
                 if (this.BindingContext is FormSubmissionQuestion question)
                 {
-                    Question = question;
+                    // The form still binds the question as it was before any save, so a saved
+                    // answer takes precedence over it.
+                    Question = GetLatestAnswer(question);
                 }
 
                 if (Question != null)
@@ -81,7 +92,44 @@
             }
         }
 
-        private async Task NavigateToListTableSelectionViewModel()
+        /// <summary>
+        /// Returns the answer last saved for the bound question, or the bound question itself when
+        /// no separate answer has been saved for it.
+        /// </summary>
+        private static FormSubmissionQuestion GetLatestAnswer(FormSubmissionQuestion boundQuestion)
+        {
+            return SavedAnswers.TryGetValue(boundQuestion, out var savedAnswer) ? savedAnswer : boundQuestion;
+        }
+
+        /// <summary>
+        /// Runs as a posted callback, outside the try block of the method that posts it, so it must
+        /// catch its own errors.
+        /// </summary>
+        private void ApplySavedAnswer(FormSubmissionQuestion boundQuestion, FormSubmissionQuestion savedAnswer)
+        {
+            try
+            {
+                SavedAnswers.Remove(boundQuestion);
+
+                // An answer written into the bound question itself needs no entry.
+                if (savedAnswer != null && !ReferenceEquals(savedAnswer, boundQuestion))
+                {
+                    SavedAnswers.Add(boundQuestion, savedAnswer);
+                }
+
+                // The cell may have been bound to another question while the editor was open.
+                if (ReferenceEquals(BindingContext, boundQuestion))
+                {
+                    Question = savedAnswer;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+            }
+        }
+
+        private async Task NavigateToListTableSelectionViewModel(FormSubmissionQuestion boundQuestion)
         {
             try
             {
@@ -98,12 +146,9 @@
                 // Any status other than Saved leaves Question unchanged.
                 if (result.Status == Enums.AddEditResultStatus.Saved)
                 {
-                    // The assignment is posted to the UI thread, since the code after the await
-                    // may run elsewhere.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Question = result.Model;
-                    });
+                    // The update is posted to the UI thread, since the code after the await may
+                    // run elsewhere.
+                    Device.BeginInvokeOnMainThread(() => ApplySavedAnswer(boundQuestion, result.Model));
                 }
             }
             catch (Exception ex)
